The survival stage always comes up with the same animation lengths: Idle and Run clips of one second each, and a confirm dialog window that scales over 0.2 seconds. Someone who wants clip lengths closer to a real model's, or a quicker dialog for a scripted run, has to change the scene builder itself. Let the caller choose each of the three lengths when building the stage, and leave out any that should keep its usual value. A length that is not a finite number of seconds above zero should be refused before anything is built. Building the stage the existing way must give exactly today's lengths.

Three durations are written straight into the scene construction. The animator controller stored on the UI gets `SceneBuilder.Clip("Idle", 1f)` and `SceneBuilder.Clip("Run", 1f)`, and the dialog window is made by `SceneBuilder.Tween<uTweenScale>` with `0.2f`. `Build` takes no parameters, so a caller has no say in any of them. Both comments beside these calls repeat the numbers as well, so the values are fixed in prose as much as in code.

These are the values a user of the stage has a reason to vary. Idle and Run cycles of a real model rarely share one length, and anything that depends on when a clip ends would see different timing with different clips. The window tween matters to a run that drives the dialog by script, where each opening and closing probably costs the tween's full length. The remaining construction is wiring of buttons, texts and fields, which has no natural setting, so I keep the option to these three lengths.

The obvious shortcut is optional parameters on `Build` itself. I avoid that because it changes the method's signature: code that hands `SurvivalScene.Build` over as a parameterless delegate stops compiling, and a scene builder is probably used just that way. An overload under the same name is gentler, but it makes a lookup of the method by name ambiguous. So `Build()` keeps its exact shape and delegates to a separately named `BuildWith`, which holds the construction body.

`BuildWith` takes one small object, `Timings`, instead of three bare floats. Three floats in a row are easy to swap at the call, and all of them would have to be supplied. The `Timings` constructor has a default for each argument, so a caller can name only the one that matters, as in `new SurvivalScene.Timings(windowSeconds: 0.05f)`. I make it a class rather than a struct because the default value of a struct would carry three zeros past the constructor, and those are lengths I want to refuse.

The defaults live as constants on `Timings`: one for the clips, at one second, and one for the window, at 0.2 seconds. With `Build()`, the clips are therefore made with 1 and 1 and the window with 0.2, the same arguments as now. With `windowSeconds: 0.05f`, the clips still get 1 and 1 while the tween gets 0.05; at present the only possible outcome is 0.2. With `idleSeconds: 2.4f, runSeconds: 0.6f`, the two clips differ in length for the first time and the window stays at 0.2.

Bad lengths need a decision now that they can come from outside. A clip of zero length has no meaningful normalised time, and how the tween treats a zero duration is something I would have to check in uTools. Instead of leaning on that, I refuse zero for all three; someone who wants the window to open practically at once can pass a very small positive number. Negative values, infinities and NaN are refused by the same check. The comparison is written as a negated `seconds > 0f`, since a plain `seconds <= 0f` is false for NaN and would let it through.

The check belongs in the `Timings` constructor, because the object has to exist before `BuildWith` can be called. An input such as `runSeconds: 0f` then throws `ArgumentOutOfRangeException` naming `runSeconds` while the scene is still untouched, instead of failing halfway with a manager and half a UI in place. The fields are readonly, so a valid object stays valid. I do not give a null argument a meaning of its own: whoever wants the usual lengths has `Build()` or `new Timings()`.

The comments have to follow the code. The one above the animator controller speaks of one-second clips and the one under the tween of a 0.2-second scale, and both are only true of the defaults once the lengths can vary. I reword them to refer to the timings and keep the rest of what they say: that no Animator is created there, and that the tween sits on the window whose GameObject is stored as `survivalDialogObject`. The file's opening summary gets a line on where the lengths come from. The exception type also calls for `using System`, which clashes with none of the type names in the lines I touch.

A test should pin down that `Build()` still yields clips of 1 second and a window tween of 0.2. It should then build with three distinct lengths, say 2.4, 0.6 and 0.05, and check that each arrives where it belongs, since swapped Idle and Run values would go unnoticed if they were equal. Lastly, zero, a negative number, NaN and positive infinity should each throw for each argument, with the right parameter name.

@@ -4,7 +4,9 @@
  * gets status texts, an energy gauge, and an inactive result and filter. A SurvivalDialog then
  * gets a window that starts at scale zero and holds the hint, confirm text, and OK and back
  * buttons. The manager reaches the UI and the dialog through its ui and survivalDialog fields.
+ * The lengths of the player's clips and of the window's scale tween come from a Timings object.
  */
+using System;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
@@ -18,7 +20,14 @@
 	// scaled in and out, the hint, the question, OK and back).
 	public static class SurvivalScene
 	{
+		// The stage with its usual animation lengths.
 		public static void Build()
+		{
+			BuildWith(new Timings());
+		}
+
+		// The same stage with the animation lengths the caller chooses.
+		public static void BuildWith(Timings timings)
 		{
 			SurvivalManager manager = SceneBuilder.Add<SurvivalManager>("SurvivalManager");
 			SceneRoot root = SceneBuilder.Root("Survival");
@@ -43,9 +52,9 @@
 			SceneBuilder.Set(ui, "playerSplineController", walker);
 			// ModelRoot is a child of the player button, so the model travels with it.
 			SceneBuilder.Set(ui, "modelRoot", SceneBuilder.Object("ModelRoot", player.transform).transform);
-			// A controller with one-second Idle and Run clips is stored on the UI; no Animator is
-			// created for it here.
-			SceneBuilder.Set(ui, "runtimeAnimatorController", new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Idle", 1f), SceneBuilder.Clip("Run", 1f) }));
+			// A controller with Idle and Run clips, each as long as the timings say, is stored on
+			// the UI; no Animator is created for it here.
+			SceneBuilder.Set(ui, "runtimeAnimatorController", new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Idle", timings.IdleSeconds), SceneBuilder.Clip("Run", timings.RunSeconds) }));
 
 			SceneBuilder.Set(ui, "stageText", SceneBuilder.Add<Text>("StageName", u));
 			SceneBuilder.Set(ui, "timeZoneText", SceneBuilder.Add<Text>("TimeZone", u));
@@ -66,9 +75,9 @@
 			SceneBuilder.Set(manager, "ui", ui);
 
 			SurvivalDialog dialog = SceneBuilder.Add<SurvivalDialog>("SurvivalDialog", t);
-			uTweenScale window = SceneBuilder.Tween<uTweenScale>("SurvivalDialogWindow", dialog.transform, 0.2f);
-			// Scale zero hides the window while the dialog object stays active. The 0.2-second
-			// scale tween lives on that window, whose GameObject is stored as
+			uTweenScale window = SceneBuilder.Tween<uTweenScale>("SurvivalDialogWindow", dialog.transform, timings.WindowSeconds);
+			// Scale zero hides the window while the dialog object stays active. The scale tween,
+			// as long as the timings say, lives on that window, whose GameObject is stored as
 			// survivalDialogObject.
 			window.transform.localScale = Vector3.zero;
 			Transform w = window.transform;
@@ -83,5 +92,34 @@
 			SceneBuilder.Set(dialog, "backButton", SceneBuilder.Button(w, "SurvivalDialogBackButton", dialog.OnClickBack));
 			SceneBuilder.Set(manager, "survivalDialog", dialog);
 		}
+
+		// How long the stage's animations last, in seconds: the player's Idle and Run clips and the
+		// dialog window's scale tween. An argument left out keeps its usual length.
+		public sealed class Timings
+		{
+			public const float DefaultClipSeconds = 1f;
+			public const float DefaultWindowSeconds = 0.2f;
+
+			public readonly float IdleSeconds;
+			public readonly float RunSeconds;
+			public readonly float WindowSeconds;
+
+			public Timings(float idleSeconds = DefaultClipSeconds, float runSeconds = DefaultClipSeconds, float windowSeconds = DefaultWindowSeconds)
+			{
+				IdleSeconds = Checked(idleSeconds, "idleSeconds");
+				RunSeconds = Checked(runSeconds, "runSeconds");
+				WindowSeconds = Checked(windowSeconds, "windowSeconds");
+			}
+
+			private static float Checked(float seconds, string name)
+			{
+				// The comparison is negated so that NaN is refused too.
+				if (!(seconds > 0f) || float.IsInfinity(seconds))
+				{
+					throw new ArgumentOutOfRangeException(name, seconds, "A length must be a finite number of seconds above zero.");
+				}
+				return seconds;
+			}
+		}
 	}
 }
